Once a column definition has a maximum length, it cannot be removed. MaxLength is nullable, yet assigning null to it is silently ignored and the old limit stays, so a definition that gets reconfigured keeps a restriction its owner believes is gone. Assigning null should leave the column with no maximum. Zero and positive values must still be stored, and negative values must still be refused with the same error.

MaxLength is declared as int?, so its type tells a caller that "no maximum" is a legitimate value. The setter does not honour that. It stores the value only when value >= 0 holds and throws only when value < 0 holds, and in C# a comparison between null and a number is false in both directions. Null therefore falls between the two branches: nothing is stored and nothing is thrown. The summary above the property even describes this, but it reads as a side effect of how the conditions are written rather than as a rule anyone would want.

Take a definition whose MaxLength is 50. Assigning null today leaves the getter returning 50, with no sign that the assignment had no effect. With the new setter, null is not below 0, so it passes the check and is stored, and the getter returns null. Assigning -1 to the same definition throws the Exception with the text "El largo máximo no puede ser negativo" both before and after, and the 50 survives in both cases because the throw comes before any store.

The smallest remedy would be a third branch that handles null by itself, but that keeps the shape that caused the trouble: a list of accepted cases where anything unlisted disappears. I prefer to reject the one invalid case first and store everything else without a condition, so no value can be dropped quietly. A separate method for clearing the limit would only work around a property that already has a natural way to say it, and letting 0 stand for "no maximum" would change the meaning of a value that is accepted today as a real length. I also keep the plain Exception type and its message, since code elsewhere may depend on either.

For callers, the only visible difference is null assigned over an existing maximum. The grid's column code creates a fresh ColumnDefinition and then fills in its properties; on such an object MaxLength is already null, so passing null there gives the same result as before. Any code that reuses a definition and assigns null while counting on the old limit to remain would now see it vanish. I think that is unlikely, but it is worth a quick check. The summary of the property has to change because it states the old behaviour as fact, and the description at the top of the file should mention null beside the rejection of negatives.

A test should set 50, assign null and expect null back, since that is the case that fails now. It should also confirm that 0 is stored as 0 and not confused with a cleared limit, that null on a new definition stays null, and that -1 after 50 throws while the getter still returns 50. That last check fixes the order of validation and storage, which a later rewrite of the setter could easily reverse.

@@ -1,8 +1,8 @@
 /*
  * Describes one grid column through settable properties: its ColumnType, sizes, alignment,
  * read-only and visibility flags, captions, combo items and image settings. Beyond defaults, the
- * only logic is in MaxLength, which rejects negatives, and in Key, which joins three names into
- * one string.
+ * only logic is in MaxLength, which rejects negatives and takes null as "no maximum", and in Key,
+ * which joins three names into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +64,25 @@
         public bool IsStretch { get; set; }
 
         /// <summary>
-        /// A null value fails both comparisons, because lifted comparisons with null are false, so
-        /// assigning null leaves the previous value in place. Values of 0 and above are stored, and
-        /// a negative value throws a plain Exception.
+        /// Maximum length for the column, or null when no maximum is set, which is how a new
+        /// definition starts. Values of 0 and above are stored, and assigning null clears a
+        /// maximum that was set earlier.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The value is negative; the maximum set before stays in place.
+        /// </exception>
         public int? MaxLength
         {
             get { return maxLength; }
             set
             {
-                if (value >= 0)
-                    maxLength = value;
-                else if (value < 0) throw new Exception("El largo máximo no puede ser negativo");
+                // A null value is not below 0, so it passes this check and is stored.
+                if (value < 0)
+                {
+                    throw new Exception("El largo máximo no puede ser negativo");
+                }
+
+                maxLength = value;
 
             }
         }
